Comment text in the property grid breaks on some line endings and on a missing comment. If the section has no Comment, reading that row throws instead of showing an empty cell, although clearing the row can store exactly that state. A Comment already holding Windows line breaks is shown with a stray carriage return, and a lone carriage return is never treated as a break. The comments of the individual fields get no conversion in either direction. All comments should be shown with Windows breaks and stored with plain newlines, and a missing Comment should read as empty.

The Comment row has a small contract: the section holds "\n" breaks, the grid gets "\r\n". The read side does this with a bare `fileSection.Comment.Replace("\n", "\r\n")`, and the write side does the reverse with `Replace("\r\n", "\n")`. Both are correct for clean input, but neither copes with much else, and they do not agree with each other about null.

The null disagreement is the most serious part. The write branch in `SetPropertyCmd` explicitly accepts a null value and stores null in `fileSection.Comment`. The next read of the row calls `Replace` on that null and throws a NullReferenceException. So the class can put the section into a state that its own getter cannot display. A section that never had a comment probably arrives in the same state, though that depends on how `FileSection` initialises the property and should be checked.

The second weakness is text whose breaks are not already "\n". Take a stored Comment of "a\r\nb". The present getter replaces only the "\n", so the grid receives "a\r\r\nb", with a stray carriage return. With the new lines the text is first reduced to "a\nb" and then expanded, so the grid receives "a\r\nb". A stored "a\nb" gives "a\r\nb" both before and after, so ordinary comments look exactly as they do now.

Lone carriage returns are the third case. If someone enters "a\rb" in the Comment row, the present setter finds no "\r\n" pair and stores "a\rb" unchanged. The new setter stores "a\nb". The order of replacements matters here: "\r\n" has to be collapsed before a single "\r" is, otherwise each Windows break would turn into two newlines and the comment would grow blank lines.

The field comments have the same need but no conversion at all. `CommentProperties.OnGetValue` hands `DescTextComment` and its siblings straight to the grid, and `SetCommentCmd.Do` writes whatever it was given. Entering "a\r\nb" as the comment of the revision field therefore stores "a\r\nb" today, while the same text in the Comment row stores "a\nb". One section ends up holding two conventions. After the change both store "a\nb", and a field comment stored as "a\nb" is shown as "a\r\nb".

I put the two conversions in private static helpers on `FileItem`, because both the views and the commands are nested in it and can call them directly. Patching the Comment getter with a null check alone would be shorter, but it would leave the doubled carriage return and the field comments as they are. Repeating longer `Replace` chains in every branch would invite exactly the drift between reading and writing that exists now. Building `ToShownLineBreaks` on top of `ToStoredLineBreaks` makes the two directions share one notion of a break.

Null needs slightly different treatment in the two views. The helpers pass null through, so a field without a comment still gives a null `e.Value`, as it does now, and a null written to any comment still stores null. For the Comment row I fall back to an empty string on read. That row had no working null result before, and its getter has only ever delivered real text, so an empty string is the safer thing to give whatever consumes it. An empty string itself passes through both helpers unchanged.

The write conversion for field comments sits in `SetCommentCmd.Do`, next to the assignments, just as the Comment conversion sits in the branch of `SetPropertyCmd.Do`. That way any route that executes the command gets it, not only the grid. The conversion goes into a local, so the command's own `comment` stays as it was handed over. The matching on localized labels is untouched, and an unknown label still returns false without writing anything. On the read side, an unknown name still leaves `e.Value` alone, which is why I convert inside each branch rather than once after the chain.

Reading only changes what is displayed. A comment with old-style breaks stays in the section as it is until someone sets it, at which point it is stored with "\n". I prefer that to rewriting data when a row is merely looked at. The visible effect on saved text is confined to comments that are actually edited, and they take the form the Comment row already uses.

Tests should pin the null case first: set the Comment to null, read the row, expect an empty string and no exception. Then they should check that "a\nb", "a\r\nb" and "a\rb" are all shown as "a\r\nb" and all stored as "a\nb", for the Comment row and for at least one field comment. A text with two consecutive Windows breaks should come back with exactly two, which guards the replacement order. Finally, a null field comment should still read as null.

@@ -62,6 +62,28 @@
 		{
 			cp.Do(new SetCommentCmd(fileSection, property, comment));
 		}
+
+		/// <summary>
+		/// Converts comment text to the form kept in the FileSection, where every line break is a
+		/// single \n. Null stays null.
+		/// </summary>
+		static string ToStoredLineBreaks(string text)
+		{
+			if (text == null)
+				return null;
+			// The pairs go first, otherwise each \r\n would become two breaks.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Converts comment text to the form shown in the grid, where every line break is \r\n,
+		/// whatever kind of break the text holds. Null stays null.
+		/// </summary>
+		static string ToShownLineBreaks(string text)
+		{
+			string stored = ToStoredLineBreaks(text);
+			return stored == null ? null : stored.Replace("\n", "\r\n");
+		}
 		
 		/// <summary>
 		/// Comment-mode view: the same rows as the value view minus the trailing Comment row, each
@@ -97,25 +119,26 @@
 			}
 
 			/// <summary>
-			/// Names that match no field leave e.Value untouched.
+			/// Comments are shown with \r\n breaks; SetCommentCmd converts them back. Names that
+			/// match no field leave e.Value untouched.
 			/// </summary>
 			public void OnGetValue(PropertySpecEventArgs e)
 			{
 				string p = e.Property.Name;
 				if (p == RM.GetString("properties.descText"))
-					e.Value = fileSection.DescTextComment;
+					e.Value = ToShownLineBreaks(fileSection.DescTextComment);
 				else if (p == RM.GetString("properties.createDate"))
-					e.Value = fileSection.CreateDateComment;
+					e.Value = ToShownLineBreaks(fileSection.CreateDateComment);
 				else if (p == RM.GetString("properties.createTime"))
-					e.Value = fileSection.CreateTimeComment;
+					e.Value = ToShownLineBreaks(fileSection.CreateTimeComment);
 				else if (p == RM.GetString("properties.lastModDate"))
-					e.Value = fileSection.LastModDateComment;
+					e.Value = ToShownLineBreaks(fileSection.LastModDateComment);
 				else if (p == RM.GetString("properties.lastModTime"))
-					e.Value = fileSection.LastModTimeComment;
+					e.Value = ToShownLineBreaks(fileSection.LastModTimeComment);
 				else if (p == RM.GetString("properties.revision"))
-					e.Value = fileSection.RevisionComment;
+					e.Value = ToShownLineBreaks(fileSection.RevisionComment);
 				else if (p == RM.GetString("properties.homeUrl"))
-					e.Value = fileSection.HomeUrlComment;
+					e.Value = ToShownLineBreaks(fileSection.HomeUrlComment);
 			}
 
 			public void OnSetValue(PropertySpecEventArgs e)
@@ -208,7 +231,8 @@
 					else if (p == RM.GetString("properties.homeUrl"))
 						e.Value = fileSection.HomeUrl;
 					else if (p == RM.GetString("properties.comment"))
-						e.Value = fileSection.Comment.Replace("\n", "\r\n");
+						// SetPropertyCmd can store a null Comment; it is shown as empty text.
+						e.Value = ToShownLineBreaks(fileSection.Comment) ?? "";
 					else
 						base.OnGetValue(e);
 				}
@@ -275,7 +299,7 @@
 				else if (p == RM.GetString("properties.homeUrl"))
 					fileSection.HomeUrl = (string)value;
 				else if (p == RM.GetString("properties.comment"))
-					fileSection.Comment = value == null ? null : ((string)value).Replace("\r\n", "\n");
+					fileSection.Comment = ToStoredLineBreaks((string)value);
 				else
 					return false;
 				return true;
@@ -317,20 +341,22 @@
 			public bool Do()
 			{
 				string p = property;
+				// Field comments are stored with the same \n breaks as the Comment row.
+				string stored = ToStoredLineBreaks(comment);
 				if (p == RM.GetString("properties.descText"))
-					fileSection.DescTextComment = comment;
+					fileSection.DescTextComment = stored;
 				else if (p == RM.GetString("properties.createDate"))
-					fileSection.CreateDateComment = comment;
+					fileSection.CreateDateComment = stored;
 				else if (p == RM.GetString("properties.createTime"))
-					fileSection.CreateTimeComment = comment;
+					fileSection.CreateTimeComment = stored;
 				else if (p == RM.GetString("properties.lastModDate"))
-					fileSection.LastModDateComment = comment;
+					fileSection.LastModDateComment = stored;
 				else if (p == RM.GetString("properties.lastModTime"))
-					fileSection.LastModTimeComment = comment;
+					fileSection.LastModTimeComment = stored;
 				else if (p == RM.GetString("properties.revision"))
-					fileSection.RevisionComment = comment;
+					fileSection.RevisionComment = stored;
 				else if (p == RM.GetString("properties.homeUrl"))
-					fileSection.HomeUrlComment = comment;
+					fileSection.HomeUrlComment = stored;
 				else
 					return false;
 				return true;
